Switching a zone off for a moment costs the user their setup. Wells and pwells that go off with their zones stay off when the zones return. Dropping to a single active zone switches off segments, stratigraphic levels and zone thresholds for good, and falling below two resets the chance dependence. All of this should come back once the zones allow it again, for as long as the same prospect stays open. Anything that was already off beforehand must stay off, and having no active zones must still leave segments, levels and thresholds alone.

The pass that runs when a zone's active flag changes works in one direction only. It switches dependent things off when the zones no longer support them, and nothing in it undoes that when the zones come back. The comment beside the well branch says so plainly: wells are only switched off there, and nothing in the handler turns them back on. A user who disables a zone to compare results and then enables it again has to find and repair every affected flag by hand.

The same one-way behaviour appears in four places. A well with `AllInactive` still true gets `IsActive = false`; a pwell whose zone is inactive gets the same. With exactly one active zone, every segment, every stratigraphic level and every `ZoneThreshold` is deactivated. With fewer than two, `ProspectChanceDependence` is overwritten with the enum value 0. In each case the old value is simply lost, because the assignment never looks at what was there before.

The missing piece is therefore memory, not another rule. Switching everything on when the condition clears would be easy, but wrong: a segment the user had deliberately deactivated while three zones were active would become active merely because the zone count dipped to one and rose again. The pass has to tell apart what it switched off itself from what was already off, and only reverse its own work.

I put that distinction into one helper, `SetAllowed`. It takes the item, whether the zones currently allow it to be active, its present flag and a setter. When the item is not allowed, the helper records it only if it was active, then sets it to false. When the item is allowed, it sets it to true only if a record exists, and removes that record. An allowed item with no record is not written at all, which matches the present code, where nothing is assigned in that case.

The setter is passed as a delegate because wells, pwells, segments, levels and thresholds are different model types, and I do not want to assume they share an interface that declares `IsActive`. The alternative is to repeat the same pair of branches five times, and the rule about when to record an item is exactly the kind of thing that drifts apart when copied. With one helper, the order of recording first and assigning afterwards is fixed in a single place.

For the record itself I use a `ConditionalWeakTable<object, object>` instead of a `HashSet<object>`. A hash set would rely on whatever equality the model classes define, and if any of them compares by mutable values, changing `IsActive` could make an entry impossible to find. The weak table compares keys by reference and does not keep a deleted well or segment alive. `GetOrCreateValue` also tolerates an item that is already recorded, which can happen if something reactivates it by hand between two passes.

Take two active zones and three segments whose flags are on, off, on. Today, disabling one zone makes the active count 1 and the flags become off, off, off; enabling it again makes the count 2, the single-zone condition is false, and the flags stay off, off, off. With the new lines the first step records the first and third segments, and the second step finds those records and gives on, off, on. The second segment was never recorded, so it remains off.

The chance dependence is one value on the prospect, so a nullable field is enough for it. Suppose it holds the enum value 2 while two zones are active. Today, dropping to one zone writes 0, and returning to two zones only re-enables the menu entry, leaving 0. Now the 2 is set aside before the reset and written back in the other branch. Repeated passes below two zones see 0 and do not overwrite the saved value, which is why only a non-zero value is saved.

The single-zone cleanup exists twice today, once in the active-flag handler and once in the count handler, with the same three assignments. If only one of them recorded its work, a segment switched off after a zone was deleted would behave differently from one switched off after a zone was disabled. I move the rule into `UpdateMultiZoneItems` and call it from both handlers, so adding a second active zone after a removal also restores what the removal switched off.

The zero-zone case needs care, because restoring makes the condition three-way. At present the check is `Count() == 1`, so with no active zones segments, levels and thresholds keep their state. I preserve that by returning early on zero. Only a count of two or more releases the records. Going from two zones to one, then to none, then back to two therefore still restores everything, because the records outlive the step through zero.

The well and pwell checks stay independent of each other, as they are now. A well with zones A and B, where only A is disabled, stays active while its pwell on A goes off; enabling A brings back just that pwell. If the user had switched the well itself off earlier, it is never recorded, so its pwells can return while the well stays off. Whether the well's own `IsActive` setter pushes its value down to the pwells still has to be checked: if it does, a pwell could already be off by the time the helper sees it, and it would not be recorded.

The memory must not leak between prospects, so both the table and the saved dependence are reset at the start of the `Do` callback, before the new zone stream is built. The dependence makes this essential, since a value saved from one prospect would otherwise be written into the next. It also means that a prospect opened with items already switched off keeps them off, because nothing in the data says who switched them off, and guessing would override the user.

One limit remains. If the pass switches an item off and the user then turns it on and off again by hand while the zones still forbid it, the record survives and the item comes back later. Catching that would mean observing every dependent item, which seems out of proportion. The view creates the model with `new SetupViewModel()`, and that keeps working because the constructor takes no new argument and the new members are all private.

A test should pin down the round trip for each kind of item, always with one item that was off beforehand and must stay off. It should cover the route through zero active zones, the route that removes a zone and adds another, and the dependence value after dropping below two zones and returning. A last case should assign a second prospect while the first has switched-off items and a saved dependence, and confirm that the second keeps its own flags and its own dependence.

@@ -6,6 +6,8 @@
  * order, switches off wells and pwells whose zones are inactive, and, when exactly one zone stays
  * active, switches off segments, stratigraphic levels and zone thresholds. The zone-dependence
  * menu entry of the located MainViewModel is enabled only while two or more zones are active.
+ * What a pass switches off or resets is remembered while the prospect stays open and comes back
+ * once the active zones allow it again; items that were already off stay off.
  */
 using DynamicData;
 using DynamicData.Alias;
@@ -19,6 +21,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using Splat;
 using System.Media;
@@ -37,6 +40,10 @@
                 .WhereNotNull()
                 .Do(_ =>
                 {
+                    // Anything remembered so far belongs to the previously open prospect.
+                    _switchedOff = new ConditionalWeakTable<object, object>();
+                    _suspendedDependence = null;
+
                     // Concat with Never keeps this stream from ever completing, and DynamicData's
                     // RefCount lets the three subscriptions below share one underlying
                     // subscription to the zone collection.
@@ -57,12 +64,22 @@
                             {
                                 Locator.Current.GetService<MainViewModel>().MenuItems.FirstOrDefault(x => x.Title == @"Model Zone Dependence").IsEnabled = false;
                                 // With fewer than two active zones, the chance dependence is reset
-                                // to the enum value 0.
+                                // to the enum value 0; any other choice is set aside first.
+                                if (Prospect.Data.ProspectChanceDependence != (ProductTypes.ChanceDependence)0)
+                                {
+                                    _suspendedDependence = Prospect.Data.ProspectChanceDependence;
+                                }
                                 Prospect.Data.ProspectChanceDependence = (ProductTypes.ChanceDependence)0;
                             }
                             else
                             {
                                 Locator.Current.GetService<MainViewModel>().MenuItems.FirstOrDefault(x => x.Title == @"Model Zone Dependence").IsEnabled = true;
+                                // A choice that was set aside applies again.
+                                if (_suspendedDependence.HasValue)
+                                {
+                                    Prospect.Data.ProspectChanceDependence = _suspendedDependence.Value;
+                                    _suspendedDependence = null;
+                                }
                             }
 
                             ///Recalculate Zone Moniker Display names
@@ -84,33 +101,20 @@
                                         AllInactive = false;
                                     }
                                 }
-                                if (AllInactive == true)
-                                {
-                                    // Wells are only switched off here; nothing in this handler
-                                    // turns them back on when a zone is reactivated.
-                                    item.IsActive = false;
-                                }
+                                // A well goes off with its last active zone and comes back with
+                                // the first one, unless it was off before that.
+                                SetAllowed(item, !AllInactive, item.IsActive, active => item.IsActive = active);
+
                                 foreach (var pw in item.Pwells)
                                 {
                                     // Each pwell is tied to a single zone by ZoneGuid and follows
-                                    // that zone's inactive state whatever the well's other zones
-                                    // are doing.
-                                    if (!Prospect.Data.Zones[pw.ZoneGuid].IsActive)
-                                    {
-                                        pw.IsActive = false;
-                                    }
+                                    // that zone's state whatever the well's other zones are
+                                    // doing.
+                                    SetAllowed(pw, Prospect.Data.Zones[pw.ZoneGuid].IsActive, pw.IsActive, active => pw.IsActive = active);
                                 }
                             }
 
-                            // Exactly one active zone means segments, levels and thresholds are
-                            // all deactivated; with zero active zones they are left as they are.
-                            if (Prospect.Data.Zones.Where(l => l.IsActive).Count() == 1)
-                            {
-                                var metaSegment = Prospect.Data.Zones.Where(m => m.IsActive).FirstOrDefault();
-                                Prospect.Data.ProspectSegments.ForEach(x => x.IsActive = false);
-                                Prospect.Data.StratigraphicLevels.ForEach(x => x.IsActive = false);
-                                Prospect.Data.Zones.ForEach(x => x.ZoneThreshold.IsActive = false);
-                            }
+                            UpdateMultiZoneItems();
                         });
 
                     // Reordering zones changes which letter each active zone receives, so the
@@ -125,14 +129,7 @@
                         .CountChanged()
                         .Subscribe(_ =>
                         {
-                            //If there is ONLY ONE zone set to Active, set segments, levels and zone thresholds Inactive
-                            if (Prospect.Data.Zones.Where(n => n.IsActive).Count() == 1)
-                            {
-                                Prospect.Data.ProspectSegments.ForEach(x => x.IsActive = false);
-                                Prospect.Data.StratigraphicLevels.ForEach(x => x.IsActive = false);
-                                Prospect.Data.Zones.ForEach(x => x.ZoneThreshold.IsActive = false);
-
-                            }
+                            UpdateMultiZoneItems();
                         });
                 })
                 .Subscribe();
@@ -173,6 +170,55 @@
         }
 
         
+        // Items that were active until a zone change switched them off. The table compares by
+        // reference and does not keep deleted items alive.
+        private ConditionalWeakTable<object, object> _switchedOff = new ConditionalWeakTable<object, object>();
+
+        // The chance dependence that was in use before fewer than two zones were left active.
+        private ProductTypes.ChanceDependence? _suspendedDependence;
+
+        /// <summary>
+        /// Segments, stratigraphic levels and zone thresholds only make sense with several active
+        /// zones: exactly one active zone switches them off, two or more bring back those that were
+        /// switched off here, and with zero active zones they are left as they are.
+        /// </summary>
+        private void UpdateMultiZoneItems()
+        {
+            var activeZones = Prospect.Data.Zones.Where(x => x.IsActive).Count();
+
+            if (activeZones == 0)
+            {
+                return;
+            }
+
+            var allowed = activeZones > 1;
+
+            Prospect.Data.ProspectSegments.ForEach(x => SetAllowed(x, allowed, x.IsActive, active => x.IsActive = active));
+            Prospect.Data.StratigraphicLevels.ForEach(x => SetAllowed(x, allowed, x.IsActive, active => x.IsActive = active));
+            Prospect.Data.Zones.ForEach(x => SetAllowed(x.ZoneThreshold, allowed, x.ZoneThreshold.IsActive, active => x.ZoneThreshold.IsActive = active));
+        }
+
+        /// <summary>
+        /// Switches an item off while it is not allowed, remembering it if it was active, and
+        /// switches it on again once it is allowed. An item that was already off is not remembered
+        /// and therefore stays off.
+        /// </summary>
+        private void SetAllowed(object item, bool allowed, bool isActive, Action<bool> setActive)
+        {
+            if (!allowed)
+            {
+                if (isActive)
+                {
+                    _switchedOff.GetOrCreateValue(item);
+                }
+                setActive(false);
+            }
+            else if (_switchedOff.Remove(item))
+            {
+                setActive(true);
+            }
+        }
+
         /// <summary>
         /// The file name is set before Validate and the prospect before LoadZone; the as-cast
         /// leaves loader.Prospect null when the current prospect is not the concrete Prospect type.
